The loading overlay can flash. When a load finishes just after the overlay has appeared, closing it takes the overlay down in the same call, so the player sees a full-screen flicker for a frame or two. Please let the owner of the overlay set a minimum time it stays up once it is visible. It should be off by default, so nothing changes for existing callers. While the overlay is being kept up, input stays blocked, the timeout callback must not fire, and a new load simply keeps the overlay there. An overlay that never appeared, or one that times out, still closes immediately.

Closing is immediate today. Once the count in `Show(false)` drops to zero or below, the branch calls `StopShow`, and the first thing that does is `ShowAnimate(false)`, which fires the "GameLoading" event with false. Nothing asks how long the overlay has been on screen. As the overlay may appear after 1.5 seconds, a load that takes slightly longer than that shows a full-screen picture and removes it almost at once. The delay hides short loads well, but it moves the flicker to loads that end just past it.

The missing piece is a record of when the overlay became visible. Every visibility change in the lines I am working on goes through `ShowAnimate`, so that is the natural place to note it. I keep a flag, `mOnScreen`, and an elapsed time, `mOnScreenTime`, and reset the time only when the flag changes. That comparison matters: `ShowAnimate(true)` can arrive while the overlay is already up, for instance from a second immediate show, and restarting the clock then would stretch the minimum for no reason. The event itself still fires on every call, exactly as now.

There is already an `mAnimateShow` field that sounds like what I need. I prefer not to reuse it, because it seems to belong to the start-up delay, and setting it differently would probably change how often the show event goes out. Other code may subscribe to that event by name, so a separate flag is the cautious choice.

The setting becomes a public property, `MinShowTime`, defaulting to 0. The alternative is another optional parameter on `Show`, but the minimum describes how the overlay feels, not one particular load, and with counted shows it would be unclear whose value wins. A property also leaves the call from `GameAlertManager.ShowLoading`, which forwards four arguments to `mLoading.Show`, untouched. The manager keeps its loading object private, so it is the one that has to set the property when the feature is wanted; until then the behaviour is today's.

When the last show is closed too early, the object enters a holding state instead of stopping. `HoldShow` sets the count to 0, clears `TimesUpCallBack` and raises `mHolding`. Clearing the callback is important, because the load has finished and its owner must not be told later that it ran out of time. I leave the UI layer disabled during the hold: the overlay still covers the screen, and letting taps through to controls behind it would be worse than a short wait. `StopShow` remains the one place that finishes everything, and it also lowers `mHolding`.

`Update` then has two jobs after its early return. It adds the frame time to `mOnScreenTime` while the overlay is up, and during a hold it calls `StopShow` as soon as that time reaches `MinShowTime`, returning before `UpdateTime`. Skipping `UpdateTime` means the timeout does not run down during a hold. The hold therefore depends on `Update` being called every frame, which the header comment already demands for the delay and the timeout; I extend that sentence and the one on `Show(false)` so they stay true.

Timeouts need care. The timeout path probably closes its own show through `Show(false)` before running the callback, and a hold there would leave the overlay up and input blocked while the callback runs. `NeedHold` therefore also requires `mCoolDown > 0`. When time has run out that is false, so the close goes straight to `StopShow` as it does today. The same test covers the start value of -1, which the existing comment says makes an `Update` before any `Show` run the timeout.

Take `MinShowTime` at 0.5, an immediate show with a wait of 10, one `Update(0.125f)` and then `Show(false)`. Under the present lines the count goes from 1 to 0 and the overlay disappears after 0.125 seconds. Under the new ones 0.125 is below 0.5, so it is held; `Update(0.25f)` brings the time to 0.375 and it stays, and another `Update(0.25f)` brings it to 0.625 and it hides. With the property left at 0, `0.125 < 0` is false and it hides at once, as now.

A new load can arrive during the hold. If `Show(true)` comes at 0.375, the count goes from 0 to 1, `mHolding` is cleared and the usual path sets a fresh timeout. The overlay never blinks, and its on-screen time continues, so a close at 0.625 hides it immediately. A surplus `Show(false)` during a hold takes the count to -1, enters `HoldShow` again and returns it to 0, so a later show still starts from a clean count.

Tests should pin the sequence above with the property at 0 and at 0.5, a delayed show closed before it appears, which must stop at once because `mOnScreen` is false, and a show arriving mid-hold. They should also check that the callback stays silent after a held close, that the UI layer is re-enabled only when the overlay hides, and that a timeout ignores the minimum. One limit I accept is that a single very long frame counts in full towards the minimum, because the class only knows the frame time it is given.

@@ -1,9 +1,10 @@
 /*
  * Controls a full-screen loading overlay placed on the tip layer at depth 1000. Show(true) calls
  * are counted, block input on the UI layer and start a timeout, and the overlay appears at once or
- * after 1.5 seconds. Show(false) hides it when the count reaches zero. Visibility changes are sent
+ * after 1.5 seconds. Show(false) hides it when the count reaches zero, or once it has been up for
+ * MinShowTime seconds if that comes later; a timeout hides it at once. Visibility changes are sent
  * as "GameLoading" events that this object handles itself. Update must be called every frame to
- * run the delay and the timeout.
+ * run the delay, the timeout and the minimum time.
  */
 using System;
 using CommonUI.Data;
@@ -29,6 +30,16 @@
     private bool mAnimateShow;
     public LoadingTimesUp TimesUpCallBack;
     private int mShowCount;
+    private bool mOnScreen;
+    private float mOnScreenTime;
+    // True when the count is back to zero but the overlay has not been up for MinShowTime yet.
+    private bool mHolding;
+
+    /// <summary>
+    /// Shortest time in seconds the overlay stays up once it is visible. With 0, the default,
+    /// the last Show(false) hides it at once.
+    /// </summary>
+    public float MinShowTime { get; set; }
 
     public UI_GameLoading()
     {
@@ -85,6 +96,8 @@
         if (flag)
         {
             mShowCount++;
+            // A new load takes over an overlay that is being held, so it does not blink.
+            mHolding = false;
 
             mIsFinish = false;
             mCoolDown = waitTime;
@@ -104,14 +117,39 @@
             mShowCount--;
             if (mShowCount <= 0)
             {
-                StopShow();
-            }
-        }
+                if (NeedHold())
+                {
+                    HoldShow();
+                }
+                else
+                {
+                    StopShow();
+                }
+            }
+        }
+    }
+
+    private bool NeedHold()
+    {
+        // mCoolDown is used up when a timeout closes the overlay, and a timeout never waits.
+        return mOnScreen && mCoolDown > 0 && mOnScreenTime < MinShowTime;
+    }
+
+    /// <summary>
+    /// Keeps the overlay up and input blocked until Update sees that MinShowTime has passed.
+    /// The load is over, so its timeout callback is dropped here.
+    /// </summary>
+    private void HoldShow()
+    {
+        mShowCount = 0;
+        mHolding = true;
+        TimesUpCallBack = null;
     }
 
     private void StopShow()
     {
         ShowAnimate(false);
+        mHolding = false;
 
         mShowCount = 0;
         mIsFinish = true;
@@ -129,6 +167,18 @@
             // 已经结束
             return;
         }
+        if (mOnScreen)
+        {
+            mOnScreenTime += delattime;
+        }
+        if (mHolding)
+        {
+            if (mOnScreenTime >= MinShowTime)
+            {
+                StopShow();
+            }
+            return;
+        }
         UpdateTime(delattime);
     }
 
@@ -152,6 +202,12 @@
 
     private void ShowAnimate(bool flag)
     {
+        // Showing an overlay that is already up must not restart its time.
+        if (mOnScreen != flag)
+        {
+            mOnScreen = flag;
+            mOnScreenTime = 0;
+        }
         EventManager.Fire("GameLoading", flag);
     }
 
